When a receiver search finds no level that passes, Measure_Enhanced_Rx_Sensitivity returns false, but its BER, PER, level and packet outputs come from result fields that only a passing point fills. They look like a clean measurement instead of a failure, and the HEC, CRC, access and total counts have the same flaw. A search with no passing level should report the last failing point it measured, including its error counts. For max input, the log line for this case should also call the bound a lower limit. Searches that find a passing level must report exactly what they do now.

The problem sits at the end of a search that never sees a pass. BER_loop_packets then returns a result with pass false and sets berLoopEarlyExit, and Measure_Enhanced_Rx_Sensitivity goes into its early-exit branch. There it copies measuredBER, goodPower, measuredPackets and measuredPER into the outputs. Those four fields are assigned only under the check that the point's verdict is "Pass". With no pass they still hold whatever a fresh result object starts with, which is probably zero for every one of them.

That matters because zero is not a neutral value here. An error rate of 0 satisfies any sensible upper limit, and a level of 0 dBm reads as a real generator setting. The method does return false, but whoever looks at the recorded numbers sees a receiver with no errors at all. The numbers contradict the verdict, and they hide the thing one wants to know about a dead or badly degraded receiver, namely how badly it fails.

The packet count and PER make this plainer. The search call hands RX_PACKETS and PACKET_ERROR_RATE back through out parameters, and the comment on the method says these return the last point's values. So the caller already holds real numbers for those two and then overwrites them with unmeasured ones in the early-exit branch.

The right data already exists. The failing side of the loop stores failedBER, failedPower, failedPackets and failedPER for each failing point, and the return statements for the no-pass case carry them along. When nothing has passed, these describe the last point measured, since every point in such a search is a failing one. Reading them in the early-exit branch is therefore enough for the four main outputs.

I considered leaving the outputs untouched in that branch, or setting them to a marker value. That would be less misleading than zeros, but it throws away a measurement that was actually made. I also considered having the loop put the failing values into goodPower and the measured fields. That would make goodPower mean a level that did not pass, and another search in this class starts its fine pass from goodPower, so I prefer to keep the name honest and let the caller choose the failed fields.

The error counts need a little more. The result has hecErrors, crcErrors, accessErrors and totalRxPackets, but no separate failed versions, and they too are stored only on a pass. The caller copies them whether or not the search passed. If I corrected only the four main outputs, a failed search could report 180 good packets next to a total of 0 received, which is a new inconsistency in place of the old one.

So I store the counts in one place, ahead of the pass and fail handling, under the condition that the current point passes or that no earlier point has passed. Failing points fill the counts while the search is still looking for a first pass, and a passing point always takes them over. A failure after a pass leaves them alone, because previousPointPassed is already true by then. The condition has to be evaluated before the pass handling sets that flag, and placing it first guarantees this.

Take a sensitivity search from -70 dBm in 2 dB steps, and suppose the bound works out at -60 dBm. Every level fails, and at -60 the device reports 480 packets received, 300 of them with access code errors, out of 500 sent, with a BER of 0.35. Today the outputs are probably level 0, BER 0, PER 0 and all counts 0. Afterwards they are level -60, BER 0.35, 180 good packets, PER 64, 300 access errors and 480 total. If the device receives nothing usable, the BER recorded for that point is passed through as a failing figure too, instead of being replaced by a zero.

Now take searches that do find a level. With -70 and -72 passing and -74 failing, the counts are stored at -70, replaced at -72 and left alone at -74, so the result still describes -72 exactly as it does now. With -70 failing and -68 passing, the counts from -70 are held briefly and then overwritten at -68. The pass branch of the caller is not involved in any of this, so these runs report the same numbers as before.

The max input variant has a related slip in its own report of the same outcome. There the search steps down while nothing passes and stops when currentPower falls below maxPower, yet the message says it hit the upper limit and prints "Upper limit". If that bound were -40 dBm, the log would call -40 the upper limit of a search that had descended to it. I change the wording to lower for that case only; the sensitivity message is correct and stays. Anything that matches the max input text in logs would have to follow, which is worth checking.

One effect goes beyond this test method. Another receiver test in the class also calls BER_loop_packets, so on a search with no pass it receives real error counts instead of unset ones. That is the intended meaning of the counts and I see no reason to shield it. Whether that caller also reads the measured fields after a failed search still has to be checked separately. The signature and the pass flag are unaffected, so it keeps compiling and branching as it does.

A test with a stubbed tester and device should pin down four cases: all levels failing for sensitivity, all failing for max input, a pass followed by a failure, and a failure followed by a pass. The first two should return false with the level, rates and counts of the last point measured, and the max input one should log the lower limit. The other two should show the counts of the passing point. A case where the coarse search passes but the fine one never does is also worth having, since it should report the last fine point.

@@ -220,8 +220,9 @@
                         coarseBERSearchResults = BER_loop_packets(PACKET_TYPE, coarseBERSearchResults.goodPower, SEARCH_POWER_STOP, NUMBER_OF_PACKETS,
                                                                     RX_CHANNEL, POWER_RESOLUTION, RFChainEnabled, TxChain, RxChain, ENABLE_TEST_WITHOUT_EXACT_PER_NO_RX_BURST_CONFIG, out RX_PACKETS, out PACKET_ERROR_RATE);
                     }
-                    // Error counts are copied whether or not the search passed; they hold the
-                    // statistics of the last passing point the search stored.
+                    // Error counts are copied whether or not the search passed. They hold the
+                    // statistics of the last passing point, or of the last failing point when no
+                    // level passed, so they always match the level reported below.
                     PACKETS_CRC_ERRORS = (int)coarseBERSearchResults.crcErrors;
                     PACKETS_HEC_ERRORS = (int)coarseBERSearchResults.hecErrors;
                     PACKETS_ACCESS_ERRORS = (int)coarseBERSearchResults.accessErrors;
@@ -236,15 +237,16 @@
                     }
                     else
                     {
-                        // A failed search that ended at the power bound still reports whatever the
-                        // result held, and the flag is cleared so it does not carry into the next
-                        // call.
+                        // A failed search that ended at the power bound has no passing point, so
+                        // goodPower and the measured fields were never filled. The outputs report
+                        // the last failing point instead, and the flag is cleared so it does not
+                        // carry into the next call.
                         if (berLoopEarlyExit)
                         {
-                            BIT_ERROR_RATE = coarseBERSearchResults.measuredBER;
-                            RX_LEVEL = coarseBERSearchResults.goodPower;
-                            RX_PACKETS = (int)coarseBERSearchResults.measuredPackets;
-                            PACKET_ERROR_RATE = coarseBERSearchResults.measuredPER;
+                            BIT_ERROR_RATE = coarseBERSearchResults.failedBER;
+                            RX_LEVEL = coarseBERSearchResults.failedPower;
+                            RX_PACKETS = (int)coarseBERSearchResults.failedPackets;
+                            PACKET_ERROR_RATE = coarseBERSearchResults.failedPER;
                             berLoopEarlyExit = false;
                             return false;
                         }
@@ -296,8 +298,9 @@
         /// fail have been seen, or a bound is crossed. For sensitivity, passing points step down
         /// until the first fail, and the last pass is returned: -70 pass, -72 pass, -74 fail gives
         /// goodPower -72. Failing points step up until the first pass: -70 fail, -68 fail, -66 pass
-        /// gives -66. Max input mirrors this. NumberofGoodPackets and PER return the last point's
-        /// values.
+        /// gives -66. Max input mirrors this. When no level passes before the bound is crossed,
+        /// pass is false, and the failed fields and the error counts describe the last point
+        /// measured. NumberofGoodPackets and PER return the last point's values.
         /// </summary>
         private BER_SearchResultsNS BER_loop_packets(BlueTooth_PacketType packetType, double startPower, double stopPower, int coursePktCount, int channel, double stepSize,
                                                         bool RFChainEnabled, VSRFChainID TxChain, VSRFChainID RxChain, bool ENABLE_TEST_WITHOUT_EXACT_PER_NO_RX_BURST_CONFIG, out int NumberofGoodPackets, out double PER)
@@ -386,6 +389,17 @@
                     btrResult = PER > igPER ? "Fail" : "Pass";
                 }
                 QTALogMgr.Log(String.Format("{0:0.00}\t{1:0.00000000}\t{2:0}/{3:0}\t\t\t{4:0}\t\t{5:0}\t\t", currentPower, BER, dutBtRxStats.packetAccessError, dutBtRxStats.packetReceived, dutBtRxStats.hecError, dutBtRxStats.crcError) + btrResult);
+                // The error counts belong to the point the search would report. That is the latest
+                // pass, or the latest failure while nothing has passed yet. A failure after a pass
+                // only marks the edge and leaves the counts of the passing point in place. This
+                // check must come before previousPointPassed is updated below.
+                if (btrResult == "Pass" || !previousPointPassed)
+                {
+                    berSearchResults.hecErrors = dutBtRxStats.hecError;
+                    berSearchResults.crcErrors = dutBtRxStats.crcError;
+                    berSearchResults.accessErrors = dutBtRxStats.packetAccessError;
+                    berSearchResults.totalRxPackets = dutBtRxStats.packetReceived;
+                }
                 if (btrResult == "Pass")
                 {
                     // Each pass overwrites the stored result, so after a run of passes it holds
@@ -396,10 +410,6 @@
                     berSearchResults.pass = true;
                     berSearchResults.measuredPackets = NumberofGoodPackets;
                     berSearchResults.measuredPER = PER;
-                    berSearchResults.hecErrors = dutBtRxStats.hecError;
-                    berSearchResults.crcErrors = dutBtRxStats.crcError;
-                    berSearchResults.accessErrors = dutBtRxStats.packetAccessError;
-                    berSearchResults.totalRxPackets = dutBtRxStats.packetReceived;
                     // Power moves further only until the first failure. A pass seen after a
                     // failure keeps the level, and the return check below ends the search.
                     if (!lastPointUsedRXBurstConfig)
@@ -411,7 +421,7 @@
                 {
                     lastPointUsedRXBurstConfig = true;
                     // Failure details are kept alongside the last pass so the caller can see both
-                    // sides of the edge.
+                    // sides of the edge, or report the last level tried when nothing passed.
                     berSearchResults.failedBER = BER;
                     berSearchResults.failedPower = currentPower;
                     berSearchResults.failedPackets = NumberofGoodPackets;
@@ -450,7 +460,8 @@
                     else if (currentPower > maxPower)
                     {
                         // Rising past maxPower means no level passed. The result is returned with
-                        // pass false and only failure details filled by this search.
+                        // pass false. The failed fields and the error counts describe the last
+                        // point measured, while goodPower and the measured fields stay unset.
                         berLoopEarlyExit = true;
                         QTALogMgr.Error(String.Format("Hit the {0} Power limit with no PER test passes. Upper limit: {1:0.00}", "upper", maxPower));
                         return new BER_SearchResultsNS(berSearchResults.goodPower, berSearchResults.failedPower, berSearchResults.measuredBER, berSearchResults.failedBER,
@@ -472,8 +483,10 @@
                     }
                     else if (currentPower < maxPower)
                     {
+                        // Max input steps down while nothing passes, so the bound crossed here
+                        // lies below the start power and is reported as the lower limit.
                         berLoopEarlyExit = true;
-                        QTALogMgr.Error(String.Format("Hit the {0} Power limit with no PER test passes. Upper limit: {1:0.00}", "upper", maxPower));
+                        QTALogMgr.Error(String.Format("Hit the {0} Power limit with no PER test passes. Lower limit: {1:0.00}", "lower", maxPower));
                         return new BER_SearchResultsNS(berSearchResults.goodPower, berSearchResults.failedPower, berSearchResults.measuredBER, berSearchResults.failedBER,
                                                     false, berSearchResults.measuredPackets, berSearchResults.failedPackets, berSearchResults.measuredPER, berSearchResults.failedPER,
                                                     berSearchResults.hecErrors, berSearchResults.crcErrors, berSearchResults.accessErrors, berSearchResults.totalRxPackets);
